The second-hand detail screen gives no trace of what happens while it loads. If the fetch returns nothing, the screen stays empty without any sign of why. If the data lacks a price entry (id 12) or has two, the price is blank or silently replaced. Entries without a value disappear from the specifications. A failed fetch surfaces only as an unhandled exception. Developers need debug output for these cases, including the stock detail screen that reuses this view model. What the screen shows, and how failures propagate, must not change.

Today `LoadDetail` sets the busy flag, awaits `FetchSecondHandStockDetail`, and fills `Price`, `Images`, `Specifications` and `Detail` only when the result is not null. It then clears the busy flag. Several outcomes leave no trace. A null result just turns the indicator off. A missing id 12 entry makes `Price` null. A repeated id 12 entry lets the last one win, as the inline comment says. Entries whose value is null are filtered out by `Where(d => d.Value != null)`. Because the method is `async void`, an exception from the fetch goes straight to the synchronization context without any note of which vehicle was being loaded.

The wanted result is debug output at these points, with no change in behaviour. I write through `System.Diagnostics.Debug.WriteLine`. It is in the standard library and available in portable profiles. The file uses no logging abstraction today, so I add no new dependency. Since `Debug.WriteLine` is conditional on DEBUG, release builds drop the write inside the helper, but the helper calls and the building of their message strings remain. That suits diagnostics meant for development.

A small private helper prefixes every message with `GetType().Name`. `StockDetailViewModel` derives from this class and probably runs the same load path. With the runtime type name, its messages read as the stock screen and not as the second-hand one. A fixed string would mislabel them.

`Init` gets one message with `titleId` and `vehicleId`. Callers pass these as navigation parameters; the dashboard, for instance, sends `titleId = 7` and the item's id. The message records what the screen was actually opened with before anything else happens.

For failures I wrap the body of `LoadDetail` after `SetBusy(true)` in a try/catch. The catch logs the vehicle id and the exception, then rethrows with a bare `throw`. An alternative is to catch and swallow, or to move `SetBusy(false)` into a finally block. Either would change what the user sees: the indicator would stop spinning, and the crash path would differ. The task asks only for diagnostics, so the rethrow keeps the current semantics exactly. On an exception, `SetBusy(false)` is still not reached, as now. The try also covers building the collections and the property setters. A message there then names the vehicle even when the failure comes from malformed data and not from the network.

The null case gets an else branch that logs that no detail came back for the vehicle. The state changes stay as they are: only the busy indicator moves.

For the price, I count the dynamic details with id 12 before `LastOrDefault` runs. If the count is anything other than exactly one, I write the count. Zero explains a blank price, and two or more explains why an earlier value was ignored. The `LastOrDefault` line and its comment stay as they are, because the selection rule does not change.

For the specifications, I first materialise the concatenation of `Details` and the non-price dynamic details into a list. The filtered, projected sequence goes into the `ObservableCollection` from that list. The number skipped is the list count minus `Specifications.Count`. This avoids writing the concat expression twice. It also preserves order and content, since the `ObservableCollection` constructor enumerated the sequence at once anyway. A summary message then gives the image count, the specification count and the number of skipped entries. It is written before `Detail` is set, so `Detail` remains the last property assigned.

Take the example the file's comment already uses: details [(Make, X)] and dynamic details [(12, Price, 9000), (5, Doors, null), (7, Colour, Red)], with three images and vehicle 42. Today the screen shows price 9000 and specifications [(Make, X), (Colour, Red)], and nothing is written. With the new code the screen is identical. The price count is one, so no price message appears. The list holds three entries and two survive the filter. The output is "Vehicle 42: 3 images, 2 specifications, 1 entries without value skipped". If the dynamic details held (12, Price, 9000) and later (12, Price, 8500), the price would still be 8500 as before. The output would add "Vehicle 42 has 2 price entries (id 12)".

`ShowImages` gets two checks before navigating. If `selectedImage` is not null and not contained in `Images`, I log it. The carousel would then probably open without a matching start image, and the view model passes the value on unchanged. A second message logs the number of images being serialized. I guard both with a null check on `Images`. The setter is public, and today `JsonConvert.SerializeObject(null)` simply produces "null", so a diagnostic must not introduce a new exception there. The navigation call and its anonymous parameter object stay exactly as they are.

The header comment claims that on a null fetch only the busy indicator changes. That stays true for state, but the comment needs to say a message is also written and list what the diagnostics cover. I update it. The new `using System.Diagnostics` fits between `System.Collections.ObjectModel` and `System.Linq` in the existing order.

One cost is an extra enumeration of `dynamicDetails` for the count. It is probably a list from deserialization, so this is negligible, and the code already enumerates it twice. A test should pin down that the properties come out identical for the example input. It should check that a null fetch leaves `Detail` null and the busy flag false, and that an exception from the façade still propagates. Capturing debug output in a test is awkward, so the main guarantee to test is that behaviour is unchanged. The messages themselves are best checked by hand in a debug run.

@@ -3,10 +3,14 @@
  * takes the price from the dynamic details, copies the image list, and builds Specifications from
  * the static details followed by the remaining dynamic details, skipping entries with a null
  * value. Detail is set last. The images command opens an image carousel with the whole image list
- * as JSON and the tapped image. When the fetch returns null, only the busy indicator changes.
+ * as JSON and the tapped image. When the fetch returns null, only the busy indicator changes and a
+ * debug message is written. Debug messages also trace the load, a price entry (id 12) that is
+ * missing or repeated, entries skipped for a null value, a failed load (the exception is rethrown)
+ * and a tapped image that is not in the image list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -72,6 +76,7 @@
 
         public void Init(int titleId, int vehicleId)
         {
+            LogDiagnostic($"Init with titleId {titleId}, vehicleId {vehicleId}");
             SetTitle(titleId);
             LoadDetail(vehicleId);
         }
@@ -84,31 +89,61 @@
         async void LoadDetail(int vehicleId)
         {
             SetBusy(true);
-            var detail = await _modelFacade.FetchSecondHandStockDetail(vehicleId);
-            if (detail != null)
+            LogDiagnostic($"Loading detail of vehicle {vehicleId}");
+            try
             {
-                var dynamicDetails = detail.DynamicDetails ?? Enumerable.Empty<CarDetailKVItem>();
-                // LastOrDefault means that with two entries of id 12 the later one wins; with
-                // none, Price becomes null.
-                Price = dynamicDetails.LastOrDefault(d => d.Id == 12)?.Value;
-                Images = new ObservableCollection<string>(detail.Images ?? Enumerable.Empty<string>());
-                // Example: details [(Make, X)] and dynamic details [(12, Price, 9000), (5, Doors,
-                // null), (7, Colour, Red)] give [(Make, X), (Colour, Red)]; id 12 is left out and
-                // the null value is dropped.
-                Specifications = new ObservableCollection<Tuple<string, string>>(
-                    (detail.Details ?? Enumerable.Empty<CarDetailKVItem>()).Concat(dynamicDetails.Where(d => d.Id != 12))
-                        .Where(d => d.Value != null)
-                        .Select(d => Tuple.Create(d.Title, d.Value)));
-                Detail = detail;
+                var detail = await _modelFacade.FetchSecondHandStockDetail(vehicleId);
+                if (detail != null)
+                {
+                    var dynamicDetails = detail.DynamicDetails ?? Enumerable.Empty<CarDetailKVItem>();
+                    var priceCount = dynamicDetails.Count(d => d.Id == 12);
+                    if (priceCount != 1)
+                    {
+                        LogDiagnostic($"Vehicle {vehicleId} has {priceCount} price entries (id 12)");
+                    }
+                    // LastOrDefault means that with two entries of id 12 the later one wins; with
+                    // none, Price becomes null.
+                    Price = dynamicDetails.LastOrDefault(d => d.Id == 12)?.Value;
+                    Images = new ObservableCollection<string>(detail.Images ?? Enumerable.Empty<string>());
+                    // Example: details [(Make, X)] and dynamic details [(12, Price, 9000), (5, Doors,
+                    // null), (7, Colour, Red)] give [(Make, X), (Colour, Red)]; id 12 is left out and
+                    // the null value is dropped.
+                    var entries = (detail.Details ?? Enumerable.Empty<CarDetailKVItem>()).Concat(dynamicDetails.Where(d => d.Id != 12)).ToList();
+                    Specifications = new ObservableCollection<Tuple<string, string>>(
+                        entries.Where(d => d.Value != null)
+                            .Select(d => Tuple.Create(d.Title, d.Value)));
+                    LogDiagnostic($"Vehicle {vehicleId}: {Images.Count} images, {Specifications.Count} specifications, " +
+                        $"{entries.Count - Specifications.Count} entries without value skipped");
+                    Detail = detail;
+                }
+                else
+                {
+                    LogDiagnostic($"No detail returned for vehicle {vehicleId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Loading detail of vehicle {vehicleId} failed: {ex}");
+                throw;
             }
             SetBusy(false);
         }
 
         void ShowImages(string selectedImage)
         {
+            if (selectedImage != null && Images != null && !Images.Contains(selectedImage))
+            {
+                LogDiagnostic($"Selected image {selectedImage} is not among the {Images.Count} images");
+            }
+            LogDiagnostic($"Opening image carousel with {Images?.Count ?? 0} images");
             // The image list goes to the navigation parameters as a JSON string, and selectedImage
             // is passed on as given.
             ShowViewModel<ImageCarouselViewModel>(new { imagesToShow = JsonConvert.SerializeObject(Images), selectedImage });
         }
+
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
     }
 }
